The material bay layout we derive from a printer's type and cassette count is only as good as the count. Today exactly four cassettes gives a four-canister layout, and every other number, including zero, three or a negative value, is quietly presented as a two-canister bay. A caller cannot tell a real two-cassette printer from one whose count is missing or wrong. Please let callers ask for a strict reading, where a count that matches no layout comes back as UNKNOWN. Existing calls must keep compiling and keep getting the layouts they get now.

Parse decides on the count first and only then looks at the printer type. The test is a plain comparison with 4, and its else branch takes everything that is left. That branch is meant for two-canister bays, but nothing in it checks that the count is actually 2. The comment above the comparison says so openly: 0 and negative numbers land there as well.

The consequence is that a guess and a fact look the same. A quantum with 2 cassettes gives VerticalTwoCanister, which is right. A quantum with 0 cassettes, perhaps because the count has not been read yet, also gives VerticalTwoCanister, and so does one with 3 or with -1. The documentation promises UNKNOWN when the layout cannot be determined, and mbConfig does start out as UNKNOWN, yet an odd count never leaves it at that value. The enum already has the right answer for this case; the method just has no way to give it.

The tempting fix is to tighten the comparison for everyone, so that anything but 2 and 4 yields UNKNOWN. I don't want that. The printer status service calls Parse with a type and a cassette count and stores the result on its status item, so it would start showing UNKNOWN wherever it now gets a two-canister layout from an odd count. Whether its consumers cope with that still has to be checked, and it is a decision for that caller, not a side effect of this one. The strict reading therefore has to be something a caller asks for.

That leaves the shape of the option. A defaulted third parameter on the existing method would be shorter, and the present call would still compile from source. It would, however, replace the two-argument signature, and an assembly already built against that signature would no longer find it. The service layer probably is such a separate assembly. I prefer to keep the two-argument Parse exactly as it is declared and have it pass requireExactCount as false to a three-argument Parse that holds the logic. There is then still only one place where a layout is chosen, and the two forms cannot drift apart.

Inside the logic the strict test comes before the comparison with 4. If the caller wants an exact count and the count is neither 2 nor 4, the result is UNKNOWN and neither branch runs. Otherwise the flow is what it was. The pair of accepted counts goes into a small private helper, IsLayoutCount, so the condition reads as a question about layouts and the reason for those two numbers is written down once, next to them.

Taking the quantum through both forms shows the difference. With 0 cassettes the present code compares 0 with 4, falls into the else branch and returns VerticalTwoCanister; the two-argument call goes on doing that. With requireExactCount true, 0 is not a layout count, so the answer is UNKNOWN. With 2 cassettes the strict call passes the check, fails the comparison with 4 and reaches VerticalTwoCanister just as before.

I keep the option strictly about the count. Types in neither list still get the over-under layout for two canisters, Unknown included, because nothing here says which of those types really have such a bay and which merely fall through. Making the strict form reject types as well would mean inventing that knowledge. The parameter name says count, and its documentation should make no wider promise.

Several comments become false or incomplete if left alone. The one above the comparison says any other count goes to the two-canister branch, which now holds only for the lenient reading. The else branch needs a word on which counts reach it, the header at the top of the file should mention the choice, and the two-argument documentation ought to admit that a count other than 4 is read as two canisters, since that is precisely the surprise a reader needs to know about.

Tests should pin both readings side by side. For one type, counts of -1, 0, 1, 3 and 5 give UNKNOWN when strict and the same layout as a count of 2 when not. Counts of 2 and 4 must give identical results in both forms, ideally for one type from each group, so that the strict check never disturbs a valid printer. The two-argument call should equal the three-argument call with false throughout.

@@ -1,7 +1,9 @@
 /*
  * Derives a printer's material bay layout from its type and cassette count, and turns an enum name
  * string back into a layout. Parse checks the count first and then the type's group, so one type
- * can give either a four-canister or a two-canister layout.
+ * can give either a four-canister or a two-canister layout. Any count but four is read as two
+ * canisters, unless the caller requires an exact count; then only two and four give a layout and
+ * every other count gives UNKNOWN.
  */
 using System;
 using System.Linq;
@@ -22,15 +24,35 @@
       /// <param name="gender">Printer gender</param>
       /// <param name="numCassettes">Number of cassettes in printer</param>
       /// <returns>The MaterialBayConfiguration for a printer gender and #cassettes
-      ///          (or UNKNOWN if cannot be determined)</returns>
+      ///          (or UNKNOWN if cannot be determined). Any count other than 4 is read as
+      ///          two canisters.</returns>
       public static MaterialBayConfiguration Parse(PrinterTypes gender, int numCassettes)
+      {
+         return Parse(gender, numCassettes, requireExactCount: false);
+      }
+
+      /// <summary>
+      /// Parse a MaterialBayConfiguration from a gender and #cassettes, choosing how to treat a
+      /// cassette count that matches no layout
+      /// </summary>
+      /// <param name="gender">Printer gender</param>
+      /// <param name="numCassettes">Number of cassettes in printer</param>
+      /// <param name="requireExactCount">True to get UNKNOWN for any count other than 2 or 4;
+      ///          false to read any count other than 4 as two canisters</param>
+      /// <returns>The MaterialBayConfiguration for a printer gender and #cassettes
+      ///          (or UNKNOWN if the count is rejected or the layout cannot be determined)</returns>
+      public static MaterialBayConfiguration Parse(PrinterTypes gender, int numCassettes, bool requireExactCount)
       {
          MaterialBayConfiguration mbConfig = MaterialBayConfiguration.UNKNOWN;
          try
          {
-            // Only a count of exactly 4 selects a four-canister layout; any other count, including
-            // 0 or a negative number, falls into the two-canister branch.
-            if(numCassettes == 4)
+            // Only a count of exactly 4 selects a four-canister layout. Any other count, including
+            // 0 or a negative number, falls into the two-canister branch, unless the caller
+            // requires an exact count; then a count that matches no layout gives UNKNOWN,
+            // whatever the type.
+            if(requireExactCount && !IsLayoutCount(numCassettes))
+               mbConfig = MaterialBayConfiguration.UNKNOWN;
+            else if(numCassettes == 4)
             {
                // This six-type list is repeated in the two-canister branch, so the two copies must
                // change together. Any other type, such as quantum, gets the vertical layout here.
@@ -43,6 +65,7 @@
             }
             else
             {  
+               // With requireExactCount the count is 2 here; without it, anything but 4.
                // Types in neither list, Unknown included, get the over-under layout; for example,
                // quantum with 2 cassettes gives VerticalTwoCanister.
                if(new PrinterTypes[]{PrinterTypes.hana, PrinterTypes.kaila, 
@@ -64,6 +87,17 @@
          return mbConfig;
       }
 
+      /// <summary>
+      /// Tell whether a cassette count is one that a material bay layout exists for
+      /// </summary>
+      /// <param name="numCassettes">Number of cassettes in printer</param>
+      /// <returns>True for 2 or 4 cassettes, otherwise false</returns>
+      private static bool IsLayoutCount(int numCassettes)
+      {
+         // Every layout in MaterialBayConfiguration holds either two or four canisters.
+         return numCassettes == 2 || numCassettes == 4;
+      }
+
       public static MaterialBayConfiguration EnumStringToMaterialBayConfiguration(this string matbayString)
       {
          MaterialBayConfiguration mbConfig = MaterialBayConfiguration.UNKNOWN;
